The power piece's effect on the grid depends on the frame rate. Its acceleration is counted per frame, so it gets faster sooner when frames are short. It acts only on the cell under it at the end of each frame, so on a slow frame it can jump over cells. It also acts on the same cell again every frame it stays there, which raises fruit output several times per cell. Positions just left of or below the grid still land on column or row 0. A piece past two edges at once is reported gone twice.

The piece should act exactly once on every grid cell it crosses, whatever the frame rate. It should skip cells outside the grid and report its removal only once.

Today Update adds 10 to SPEED on every frame and then moves the piece by SPEED times Time.deltaTime along the axis chosen by direction. At the end of the frame it calls either DestroyCubeWithLastPox or IncreaseFruitsOutputWithTargetByTarget. Both get the cell found by truncating the current position over the tile size. So the grid only ever sees one sample per frame, taken wherever the piece happens to stand after the move.

That sampling causes three separate problems, all from the same cause. First, the number of frames a piece spends inside one tile depends on frame time. Take deltaTime 0.02 and a speed around 900: the piece moves about 18 units per frame. With a tile height of 100 it stays in one cell for five or six frames. With DestroyFlag false, IncreaseFruitsOutputWithTargetByTarget therefore runs five or six times for the same cell. At half the frame rate it runs about three times. The fruit output a cell gets is set by the frame rate, not by the game.

Second, a long frame can carry the piece over cells it never samples. Take a piece moving DIRECT_DOWN from y 250 with tileHeight 100 and a stalled frame of deltaTime 0.25. SPEED becomes 910, the piece moves 227.5 to y 477.5, and only row 4 is acted on. Row 3 is skipped entirely, so a cube there survives a piece that visibly passed through it.

Third, the acceleration itself is per frame. The comment on SPEED says it reaches 1100 after 20 frames. At 60 frames per second that takes a third of a second; at 30 it takes two thirds. The piece therefore crosses the grid at different speeds on different machines.

There are two smaller faults at the edges. Casting with (int) truncates towards zero, so a position of x -30 with tileWidth 100 gives column 0. The piece acts on the first column while it is actually to the left of the grid, and the same holds for slightly negative y and row 0. The engine probably tolerates out-of-range indices, since today it already receives indices for positions up to MAGIC_NUM past the right and upper edges. Still, the piece should not act on cells it is not over. The four edge checks are also separate ifs, and each one calls Destroy and PowerDestroy. If two of them are true in the same frame, PowerDestroy runs twice for a piece that PowerBirth counted once. That can happen when the fixed coordinate is already past an edge at the moment the moving one crosses. It is rare, but it unbalances the engine's count.

The fix I want is to treat each frame's movement as a segment from the position before the move to the position after it, and to act on every cell along that segment once. I remember the position at the top of Update as fromPos. After the direction switch has moved the piece, I walk from the cell of fromPos to the cell of the new position one index at a time. I call a single per-cell routine for each cell entered. The cell the piece starts in belongs to the previous frame's walk, so it is not repeated. A piece standing inside one tile for many frames enters no new cell and triggers nothing more. The per-cell routine holds the existing DestroyFlag branch, so both actions keep their meaning and their argument order, row then column.

An alternative is to keep the per-frame sample and just cap deltaTime, or to clamp SPEED so the step never exceeds a tile. Capping distorts the motion the player sees, and it still leaves the repeated fruit increments. Remembering only the last acted-on cell would stop the repeats but not the skips. Walking the crossed cells handles both with one mechanism. It is also cheap: the piece moves along one axis, so the walk visits a handful of cells at most.

The very first cell needs care. The spawner probably sets the position and calls SetDirection after instantiation, before the first Update. So I do not compute the start cell in Start. Instead, a started flag makes the first Update act on the cell of fromPos before anything moves. After that, the walk takes over.

Cell indices will come from Mathf.FloorToInt of position over tile size instead of the (int) cast. For positive positions the two agree: y 250 over 100 still gives row 2. For x -30 the floor gives -1 instead of 0. The per-cell routine then skips any row outside 0 to row minus one and any column outside 0 to colum minus one. These are the same bounds the edge checks already imply, with tileHeight times row and tileWidth times colum as the far edges. So the piece stops touching column 0 from the left and stops passing indices past the grid, while every in-grid cell it crosses is still handled. I leave the lower bound at row 0 rather than CurrentWindowStartRow, because today rows below the window start are still acted on and I do not want to change that.

Acceleration becomes time based. SPEED turns into a float that gains ACCELERATION times Time.deltaTime per frame, with ACCELERATION at 500. That equals the old 10 per frame at the deltaTime of 0.02 which the scale comment already uses as its reference. Starting from 900, the piece is at 1100 after 0.4 seconds on any frame rate. SPEED is private, so changing its type affects no other code, and the movement lines read the same with a float. Its comment has to be rewritten because the frame-count example is no longer true.

The four edge checks become one combined condition. When it holds, Update calls a Finish method that sets a finished flag, calls Destroy and then PowerDestroy, in the same order as today. If the flag is already set, Finish does nothing. A piece past two edges at once is then reported exactly once. The comment above the checks said the cell action still runs once more after Destroy. That is no longer the order: the cell walk now happens right after the move and before the edge check. Any cells walked on the final frame are acted on before the check, and those past the grid are skipped, so I drop that sentence and say why the checks are combined. The header comment also has to change, because it describes faster every frame and acting on the cell under the piece each frame.

Revisiting the stalled frame with the new lines: the piece goes from y 250 at SPEED 900, and SPEED becomes 1025 because 500 times 0.25 is added. It moves 256.25 to y 506.25. The walk enters rows 3, 4 and 5 in that order, one call each. At a steady deltaTime of 0.02 the piece crosses a 100-unit tile in several frames, and the fruit increment for that tile fires once, on the frame it is entered.

A direction value outside the four constants leaves the piece still. Today the engine is called on its cell every frame. With the new lines it is called once, from the first Update, and then no more. That follows directly from acting once per cell, and I think it is the right reading. The scale growth, the frame counter and its empty switch, DestroyFlag and SetDirection keep their current behaviour.

Tests should pin down several cases. A step longer than a tile must act on every intermediate row or column in order. A piece resting inside one tile across many frames must act on it only once. Negative positions must map to index -1 and be skipped. PowerDestroy must be called exactly once when two edge conditions become true together. SPEED after a given total elapsed time must be the same whether that time is split into many short frames or a few long ones.

@@ -1,9 +1,10 @@
 /*
- * Moves a power piece in a straight line across the tile grid, faster every frame, and acts on the
- * grid cell under it each frame. Start registers the piece with GameEngine through PowerBirth.
- * Update moves and stretches the piece, then either clears the cube under it or raises fruit
- * output there, depending on DestroyFlag. The piece is removed with PowerDestroy once it passes
- * the grid edges by more than MAGIC_NUM.
+ * Moves a power piece in a straight line across the tile grid, speeding up over time, and acts
+ * once on every grid cell it crosses. Start registers the piece with GameEngine through PowerBirth.
+ * Update moves and stretches the piece, then walks every cell between the previous and the new
+ * position and either clears the cube there or raises fruit output there, depending on
+ * DestroyFlag. Cells outside the grid are skipped. The piece is removed with a single
+ * PowerDestroy once it passes the grid edges by more than MAGIC_NUM.
  */
 using UnityEngine;
 
@@ -27,10 +28,15 @@
 	private const float SCALE_STEP = 1.8f;
 	
 	/// <summary>
-	/// Grows by 10 each frame, so speed in units per second rises with frame count: starting from
-	/// 900, it is 1100 after 20 frames.
-	/// </summary>
-	private int SPEED = 900;
+	/// Grows by ACCELERATION every second, so speed in units per second depends on elapsed time
+	/// and not on frame count: starting from 900, it is 1100 after 0.4 seconds.
+	/// </summary>
+	private float SPEED = 900;
+	
+	/// <summary>
+	/// Speed gain in units per second per second; 500 equals 10 per frame at deltaTime 0.02.
+	/// </summary>
+	private const float ACCELERATION = 500f;
 	
 	private UISprite _sprite;
 	private UISprite _sprite1;
@@ -41,6 +47,18 @@
 	
 	
 	private bool destroyFlag = true;
+	
+	/// <summary>
+	/// Set once the start cell has been acted on. This happens on the first Update, so the position
+	/// and direction set right after spawning are the ones used.
+	/// </summary>
+	private bool started = false;
+	
+	/// <summary>
+	/// Set once PowerDestroy has been called, so the piece is never reported twice even when it
+	/// passes two edges in the same frame.
+	/// </summary>
+	private bool finished = false;
 
 	public bool DestroyFlag
 	{
@@ -67,7 +85,14 @@
 
 	// Update is called once per frame
 	void Update () {
-		SPEED += 10;
+		Vector3 fromPos = transform.localPosition;
+		if( !started )
+		{
+			started = true;
+			VisitCell( CellRow(fromPos.y), CellCol(fromPos.x) );
+		}
+		
+		SPEED += ACCELERATION * Time.deltaTime;
 		switch(direction)
 		{
 		case DIRECT_UP:
@@ -85,6 +110,9 @@
 			break;
 		}
 		
+		// Act once on every cell entered during this frame's move, however far it went.
+		SweepCells( fromPos, transform.localPosition );
+		
 		// Compounds each frame: at deltaTime 0.02 the width is multiplied by 1.036 and the height
 		// by 1.012, one third of that growth.
 		_sprite.transform.localScale = new Vector3( _sprite.transform.localScale.x*(1+SCALE_STEP*Time.deltaTime), _sprite.transform.localScale.y*(1+SCALE_STEP*Time.deltaTime/3)  , _sprite.transform.localScale.z );
@@ -107,48 +135,93 @@
 		}
 		
 		// The four checks cover the left, right, lower (from CurrentWindowStartRow) and upper
-		// edges, with MAGIC_NUM as the margin past each edge. Destroy only takes effect after this
-		// frame, so the cell action below still runs once more.
-		if( transform.localPosition.x < -1 * MAGIC_NUM )
-		{
-			Destroy(gameObject);
-			GameEngine.GetInstance().PowerDestroy();
-		}
-		
-		if( transform.localPosition.x > GameEngine.GetInstance().tileWidth * GameEngine.GetInstance().colum + MAGIC_NUM )
-		{
-			Destroy(gameObject);			
-			GameEngine.GetInstance().PowerDestroy();
-		}
-		
-		if( transform.localPosition.y < GameEngine.GetInstance().tileHeight * GameEngine.GetInstance().CurrentWindowStartRow - MAGIC_NUM )
-		{
-			Destroy(gameObject);	
-			GameEngine.GetInstance().PowerDestroy();
-		}
-		
-		if( transform.localPosition.y > GameEngine.GetInstance().tileHeight * GameEngine.GetInstance().row + MAGIC_NUM )
-		{
-			Destroy(gameObject);		
-			GameEngine.GetInstance().PowerDestroy();
+		// edges, with MAGIC_NUM as the margin past each edge. They are combined so that a piece
+		// past two edges at once is still removed and reported only once.
+		bool outside = transform.localPosition.x < -1 * MAGIC_NUM
+			|| transform.localPosition.x > GameEngine.GetInstance().tileWidth * GameEngine.GetInstance().colum + MAGIC_NUM
+			|| transform.localPosition.y < GameEngine.GetInstance().tileHeight * GameEngine.GetInstance().CurrentWindowStartRow - MAGIC_NUM
+			|| transform.localPosition.y > GameEngine.GetInstance().tileHeight * GameEngine.GetInstance().row + MAGIC_NUM;
+		
+		if( outside )
+		{
+			Finish();
+		}
+	}
+	
+	
+	public void SetDirection(int direct)
+	{
+		direction = direct;
+	}
+	
+	/// <summary>
+	/// Steps one cell at a time from the cell of fromPos to the cell of toPos and acts on each cell
+	/// entered. The cell of fromPos was handled on an earlier frame and is not repeated.
+	/// </summary>
+	private void SweepCells(Vector3 fromPos, Vector3 toPos)
+	{
+		int r = CellRow(fromPos.y);
+		int c = CellCol(fromPos.x);
+		int toRow = CellRow(toPos.y);
+		int toCol = CellCol(toPos.x);
+		int stepRow = toRow > r ? 1 : (toRow < r ? -1 : 0);
+		int stepCol = toCol > c ? 1 : (toCol < c ? -1 : 0);
+		
+		while( r != toRow || c != toCol )
+		{
+			if( r != toRow )
+			{
+				r += stepRow;
+			}
+			if( c != toCol )
+			{
+				c += stepCol;
+			}
+			VisitCell( r, c );
+		}
+	}
+	
+	/// <summary>
+	/// Clears the cube or raises fruit output at one cell, depending on DestroyFlag. Cells outside
+	/// the grid are skipped.
+	/// </summary>
+	private void VisitCell(int r, int c)
+	{
+		if( r < 0 || r >= GameEngine.GetInstance().row || c < 0 || c >= GameEngine.GetInstance().colum )
+		{
+			return;
 		}
 		
 		if( DestroyFlag )
 		{
-			// Cell indices come from truncating position over tile size, so y 250 with tileHeight
-			// 100 gives row 2.
-			GameEngine.GetInstance().DestroyCubeWithLastPox( (int) (transform.localPosition.y / GameEngine.GetInstance().tileHeight) , (int) (transform.localPosition.x / GameEngine.GetInstance().tileWidth));
-
+			GameEngine.GetInstance().DestroyCubeWithLastPox( r, c );
 		}
 		else
 		{
-			GameEngine.GetInstance().IncreaseFruitsOutputWithTargetByTarget( (int) (transform.localPosition.y / GameEngine.GetInstance().tileHeight) , (int) (transform.localPosition.x / GameEngine.GetInstance().tileWidth) );
-		}
-	}
-	
-	
-	public void SetDirection(int direct)
-	{
-		direction = direct;
+			GameEngine.GetInstance().IncreaseFruitsOutputWithTargetByTarget( r, c );
+		}
+	}
+	
+	// Cell indices come from flooring position over tile size, so y 250 with tileHeight 100 gives
+	// row 2 and x -30 with tileWidth 100 gives column -1, which lies outside the grid.
+	private int CellRow(float y)
+	{
+		return Mathf.FloorToInt( y / GameEngine.GetInstance().tileHeight );
+	}
+	
+	private int CellCol(float x)
+	{
+		return Mathf.FloorToInt( x / GameEngine.GetInstance().tileWidth );
+	}
+	
+	private void Finish()
+	{
+		if( finished )
+		{
+			return;
+		}
+		finished = true;
+		Destroy(gameObject);
+		GameEngine.GetInstance().PowerDestroy();
 	}
 }
